The road generator can open four kinds of events on a Variable row: a left side, a right side, a canyon or a tunnel. Each always gets a fixed quarter chance, and there is no way to turn any of them off. A level or mode that lacks, say, tunnel assets, or a tutorial that should only show side events, cannot stop the manager asking for them. The game should be able to allow or forbid each event kind on its own, with the remaining events sharing the chance evenly. An event that is already open must still close normally. The allowed set should persist across races.

When a Variable row's draw lands between the second and third threshold of the current pass row, GetNextSpawn first closes whichever event is open: canyon, then tunnel, then left, then right. If nothing is open, it draws Random.value and opens one of the four. The thresholds are fixed at 0.25, 0.5 and 0.75, and tunnel takes everything from 0.75 up, including a value of exactly 1. Nothing outside the method can influence that choice. The only outside hooks are SetIsLeft and SetIsRight, and those set the open state directly.

So any event the game cannot or should not show in some context will still be requested. The caller would then have to ignore the result, and ignoring it breaks the manager's bookkeeping. mInTunnel would stay true, the next event draw would return SpawnOrRemoveTunnel to "close" something that was never built, and the canyon/tunnel tables would be used in the meantime. The filtering has to happen where the event is chosen.

I want one public switch per event kind. Since ReturnType already names the four events and callers already switch on those values, the switch takes a ReturnType and a bool. Values other than the four event kinds are ignored by the setter. A matching query returns false for them, so a caller can check the current state.

Four flags are simpler than a bitmask or a set, and they match how mIsLeft, mIsRight, mInCanyon and mInTunnel are stored. All four default to true. That keeps every existing caller, which never touches them, on the same behaviour. CreateSection resets race progress and open events only. The allowed set is configuration, so it is deliberately left alone there. I note that in CreateSection's summary so nobody expects it to be cleared.

For the choice itself, I collect the allowed events into a small array in the fixed order left, right, canyon, tunnel. I then map Random.value onto that array by flooring spawnEvent times the count, and clamp to the last index because Random.value can return exactly 1. With all four allowed, multiplying by 4 is exact in floating point. Values below 0.25 floor to 0 (left), 0.25 up to just below 0.5 floor to 1 (right), and so on. Exactly 1 clamps to index 3 (tunnel). That is the same mapping as the present thresholds, and it still uses the same single Random.value call, so default play keeps the same distribution. I considered switching to Random.Range over the count. That gives the same distribution too, but the Random.value mapping keeps the existing call and the boundary behaviour unchanged, so I prefer it.

Once the event is picked, a switch sets the matching open flag and the method returns the chosen value. In the default case it sets mInTunnel, because the array only ever holds the four event values.

Here is an example with tunnels disallowed and Random.value at 0.8. Today, 0.8 is not below 0.75, so the tunnel opens. With the new lines the allowed array holds left, right and canyon. 0.8 × 3 is 2.4, which floors to index 2, so the canyon opens. At 0.3 it is 0.9, which floors to 0, so left opens. Each of the three gets a third.

If every event is forbidden, nothing can be opened. The event draw then returns EmptyRow, the same result as a draw that falls through every threshold. mCurrentLane has already been reset to 0 at that point. That only restarts the open-road lane cycle, so it does no harm. The closing checks before the draw are untouched. An event that was opened and then forbidden still closes on the next event draw. The EndRace path also still closes it, because that path never looks at the allowed flags. The comment on the first three-lane pass table describes draws 80 to 85 as an event. I extend it to say that they give an empty row when no event is allowed, so it stays true.

A test should pin several things down. With every event allowed, forced Random.value values of 0, 0.25, 0.5, 0.75 and 1 must give left, right, canyon, tunnel and tunnel. With only canyon allowed, every event draw from a neutral state must open the canyon, and the next event draw must close it. With none allowed, a forced event draw must return EmptyRow and leave all four open flags false. Forbidding an event while it is open must not stop it from closing. The allowed set must also survive a call to CreateSection.

@@ -59,6 +59,12 @@
 	private bool	mIsLeft			= false;
 	private bool	mIsRight		= false;
 	private bool	mEndSectionSpawned	= false;
+	
+	//Which events a Variable row may open; kept across races, CreateSection does not reset them
+	private bool	mAllowLeft		= true;
+	private bool	mAllowRight		= true;
+	private bool	mAllowCanyon	= true;
+	private bool	mAllowTunnel	= true;
 	
 	public RoadSectionManager ()
 	{
@@ -98,7 +104,8 @@
 		
 		// Rows are picked by mPass (0-3). For Variable sections, columns 0-2 are strict cumulative
 		// bounds. Row 0 here: draws 0-59 give an empty row, 60-79 a roadblock, 80-85 a
-		// side/canyon/tunnel event, and 86-99 fall through to an empty row.
+		// side/canyon/tunnel event (an empty row if no event is allowed), and 86-99 fall through
+		// to an empty row.
 		mPassThreeLaneFirstSection = new int[,]	{	//PourcentOfEmpty	Of1Objects	Of2Objects	Spawn/RemovingRow	PerCentOf3object		
 													{	60,				80,			86,			86,				50,			},
 													{	80,				88,			93,			93,				50,			},
@@ -204,7 +211,8 @@
 	}
 	
 	/// <summary>
-	/// Call at race start to reset all progress and open events.
+	/// Call at race start to reset all progress and open events. Events allowed or forbidden
+	/// with SetEventAllowed stay as they are.
 	/// </summary>
 	public void CreateSection()
 	{
@@ -239,6 +247,37 @@
 	
 	public void SetIsLeft(bool aValue) {mIsLeft = aValue;}
 	public void SetIsRight(bool aValue) {mIsRight = aValue;}
+	
+	/// <summary>
+	/// Allows or forbids a Variable row from opening one of the four events (SpawnOrRemoveLeft,
+	/// SpawnOrRemoveRight, SpawnOrRemoveCanyon, SpawnOrRemoveTunnel). An event already open is
+	/// still closed normally. Other values are ignored.
+	/// </summary>
+	public void SetEventAllowed(ReturnType aEvent, bool aValue)
+	{
+		switch (aEvent)
+		{
+			case ReturnType.SpawnOrRemoveLeft :		mAllowLeft = aValue; break;
+			case ReturnType.SpawnOrRemoveRight :	mAllowRight = aValue; break;
+			case ReturnType.SpawnOrRemoveCanyon :	mAllowCanyon = aValue; break;
+			case ReturnType.SpawnOrRemoveTunnel :	mAllowTunnel = aValue; break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns false for any value that is not one of the four events.
+	/// </summary>
+	public bool IsEventAllowed(ReturnType aEvent)
+	{
+		switch (aEvent)
+		{
+			case ReturnType.SpawnOrRemoveLeft :		return mAllowLeft;
+			case ReturnType.SpawnOrRemoveRight :	return mAllowRight;
+			case ReturnType.SpawnOrRemoveCanyon :	return mAllowCanyon;
+			case ReturnType.SpawnOrRemoveTunnel :	return mAllowTunnel;
+			default :								return false;
+		}
+	}
 	
 	public enum SectionType
 	{
@@ -364,12 +403,30 @@
 				}
 				
 				
-				// Each of the four events has an equal quarter chance.
+				// Each allowed event has an equal chance; with all four allowed each gets a quarter.
+				ReturnType[] allowedEvents = new ReturnType[4];
+				int nbAllowed = 0;
+				if (mAllowLeft) allowedEvents[nbAllowed++] = ReturnType.SpawnOrRemoveLeft;
+				if (mAllowRight) allowedEvents[nbAllowed++] = ReturnType.SpawnOrRemoveRight;
+				if (mAllowCanyon) allowedEvents[nbAllowed++] = ReturnType.SpawnOrRemoveCanyon;
+				if (mAllowTunnel) allowedEvents[nbAllowed++] = ReturnType.SpawnOrRemoveTunnel;
+				
+				// Nothing may be opened, so the event draw becomes an empty row
+				if (nbAllowed == 0) return ReturnType.EmptyRow;
+				
+				// Random.value can return 1, which is clamped onto the last allowed event
 				float spawnEvent = Random.value;
-				if (spawnEvent < 0.25f) {mIsLeft = true; return ReturnType.SpawnOrRemoveLeft;}
-				else if (spawnEvent < 0.5f) {mIsRight = true; return ReturnType.SpawnOrRemoveRight;}
-				else if (spawnEvent < 0.75f) {mInCanyon = true; return ReturnType.SpawnOrRemoveCanyon;}
-				else {mInTunnel = true; return ReturnType.SpawnOrRemoveTunnel;}
+				int eventIndex = Mathf.Min((int)(spawnEvent * nbAllowed), nbAllowed - 1);
+				ReturnType chosenEvent = allowedEvents[eventIndex];
+				
+				switch (chosenEvent)
+				{
+					case ReturnType.SpawnOrRemoveLeft :		mIsLeft = true; break;
+					case ReturnType.SpawnOrRemoveRight :	mIsRight = true; break;
+					case ReturnType.SpawnOrRemoveCanyon :	mInCanyon = true; break;
+					default :								mInTunnel = true; break;
+				}
+				return chosenEvent;
 			}
 			//Third section: the last column of its pass tables is the percent of power ups
 			else if (mCurrentSection == 2 && randomNumber >= 100 - currentTab[mPass, currentTab.GetLength(1) - 1]) return ReturnType.PowerUp;
